Preference specs can only be converted between the domain type and the Services82 SOAP type one at a time or as a whole array. A caller that needs just one section out of a mixed array has to filter it first, dealing with null entries along the way, or convert everything and throw most of it away.

Please make it possible to convert only the specs of a given section, in both directions. Order must be kept, null entries left out, and the section name matched exactly. A null array still gives null, and no match gives an empty array. Existing conversions must not change.

The array conversions here are all or nothing. In the SOAP-to-domain direction the target is allocated with source.Length and each slot receives source[i].FromServices82(); the summary on the opposite direction promises the same thing, equal length and order with a null spec staying null at its index. That is right for a plain translation, but it offers nothing to a caller who only cares about one section of a mixed array.

A spec carries just a section and a key besides the carrier part, so the section is the natural thing to select on. Today that selection has to happen outside the converter. Filtering beforehand means each caller writes its own loop and has to remember that the array may hold nulls, since reading Section on a null entry throws. Filtering afterwards means every spec is converted, including its carrier step, only for most of the results to be dropped.

I want one method per direction, ToServices82ForSection and FromServices82ForSection, each taking the array and a section name. I considered giving them the existing names with an extra string parameter, but the result has a different contract: it can be shorter than the source, and its indexes then no longer line up. A separate name makes that plain at the call site, and it leaves overload resolution for the current methods exactly as it is. For the same reason I leave the loops of the whole-array methods alone instead of threading an optional filter through them.

The match is a plain == on the two strings, which in C# is ordinal and case-sensitive. The header says CustomConverters only comes in after the strings are copied unchanged, so the converter has no notion of equivalent spellings, and I do not want to introduce one here. Whether the server treats section names more loosely is something I cannot settle from this code; a caller who needs that can still filter with its own rule. The == also copes with null on either side, so asking for a null section returns the specs whose Section is null, which fits a converter that copies null strings as they are.

Take a SOAP array of three entries: Section "Mail" with Key "Signature", then null, then Section "View" with Key "Rows". The present array conversion gives a domain array of length 3, with converted specs at indexes 0 and 2 and null at index 1, and it still does afterwards. FromServices82ForSection with "Mail" gives an array of length 1 holding Mail/Signature. With "mail" it gives an empty array, because the case differs.

Null entries are skipped rather than carried over. In the whole-array conversion a null keeps its place because position matters there; in a selection by section a null belongs to no section, so keeping it would only push the null check back onto the caller. The check comes before Section is read, so a null entry cannot throw. A null source returns null, in line with the array methods, while an array with no match returns an empty array, so the two cases stay distinguishable.

The number of matches is not known up front, so I collect into a List and finish with ToArray, which needs System.Collections.Generic imported. Each match goes through the existing single-spec conversion, so the carrier part is filled exactly as it is for any other spec, and only for the specs that are returned. The header comment gains a sentence about the section methods, and the array summary points to the selective variant, because its promise of equal length does not hold there.

Tests should pin both directions: a mixed array yields only the matching specs in source order, a null entry is dropped without an exception, a section differing only in case does not match, a null section selects specs with a null Section, no match gives length 0, and a null array gives null. One more check that the whole-array conversion still keeps its length and its null at the same index would guard the contrast between the two.

@@ -2,8 +2,10 @@
  * Converts a PreferenceSpec, which carries only a section and a key plus the carrier part, between
  * the domain type and the Services82 SOAP type. Both strings are copied unchanged, and
  * CustomConverters then fills the table right and field properties. A null spec or array converts
- * to null.
+ * to null. The ForSection methods convert only the specs of one section out of an array.
  */
+using System.Collections.Generic;
+
 namespace PocketNetserver.Converters.Services82.Preference
 {
     public static class PreferenceSpecConverter
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// New array of the same length and order; a null spec stays null at its index.
+        /// ToServices82ForSection picks out the specs of a single section instead.
         /// </summary>
         public static Netserver.Soap.Services82.Preference.PreferenceSpec[] ToServices82(this ZenreTix.CRM.Services.PreferenceSpec[] source)
         {
@@ -56,6 +59,25 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts only the specs whose Section equals the given one, in source order. Null specs
+        /// are left out, so indexes do not line up with the source; no match gives an empty array.
+        /// </summary>
+        public static Netserver.Soap.Services82.Preference.PreferenceSpec[] ToServices82ForSection(this ZenreTix.CRM.Services.PreferenceSpec[] source, string section)
+        {
+            if (source == null)
+                return null;
+
+            List<Netserver.Soap.Services82.Preference.PreferenceSpec> target = new List<Netserver.Soap.Services82.Preference.PreferenceSpec>();
+            foreach (ZenreTix.CRM.Services.PreferenceSpec spec in source)
+            {
+                // Exact, case-sensitive match; a null section selects specs without a section.
+                if (spec != null && spec.Section == section)
+                    target.Add(spec.ToServices82());
+            }
+            return target.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.PreferenceSpec[] FromServices82(this Netserver.Soap.Services82.Preference.PreferenceSpec[] source)
         {
             if (source == null)
@@ -68,5 +90,24 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Converts only the specs whose Section equals the given one, in source order. Null specs
+        /// are left out, so indexes do not line up with the source; no match gives an empty array.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PreferenceSpec[] FromServices82ForSection(this Netserver.Soap.Services82.Preference.PreferenceSpec[] source, string section)
+        {
+            if (source == null)
+                return null;
+
+            List<ZenreTix.CRM.Services.PreferenceSpec> target = new List<ZenreTix.CRM.Services.PreferenceSpec>();
+            foreach (Netserver.Soap.Services82.Preference.PreferenceSpec spec in source)
+            {
+                // Same exact match as in the SOAP direction.
+                if (spec != null && spec.Section == section)
+                    target.Add(spec.FromServices82());
+            }
+            return target.ToArray();
+        }
     }
 }
